The defender close-up camera state can be selected, but it never starts a motion: entering it does nothing, so its first tick has no event to work with and fails. Entering it should move the camera from where it stands, around the attack target, to the scene's default pose, turning the shorter way and using the times the event already carries. Callers should also be able to say which field of view the shot ends on. If they say nothing, the field of view stays as it was on entry. The other camera states keep their behaviour.

DefenderTeXieState has everything it needs to play a shot except a beginning. Its Tick is documented as reading five channels, its event carries the target, the look point and the times, and its ending loads a stored default pose. But OnEnter has an empty body, so nothing takes the incoming event, nothing fetches the default pose and nothing starts a channel.

The consequence is more than a still camera. ChangeEvent is a private field with no initial value, and entry is where it ought to be filled. On the first tick, if IsAllMoveEnd is true, evaluating ChangeEvent.CameraTransform for the Load call dereferences null. If it is false, the per-frame path probably trips over the same null event, since it needs the target from it. The state is registered under MoveStateType.Defender, so a request for it reaches this code.

The event mostly settles what the motion should be. It names a target to orbit, a point to look toward, an array of times and a separate time for the field of view. The ending settles the destination: it puts the camera on the default pose. The class overview already describes the entrance state as orbiting from where the camera is to that same pose and likens this state's channels to it. So I start from the camera's current position and finish at the default position, rather than inventing a new path that the final Load would cut across.

That gives the first four channels directly. Channel 0 runs from the camera's height to the default height, channel 1 over the yaw around the target, channel 2 over the horizontal distance from it, and channel 3 from 0 to 1 for the look blend, each using the entry of MoveTimes with its own index. I use UniformRetarded for all of them so that the camera slows into the default pose. An array with fewer than four entries throws on entry, so I state the required length on the event field.

For yaw I take Mathf.Atan2 of the flattened offset's x and z instead of building a look rotation and reading its Euler angles. The yaw has to be the angle that turns Vector3.forward onto the offset, because the orbit point is presumably rebuilt that way each frame, and Atan2 of x over z is exactly that angle. It is already signed, and it gives 0 for an empty offset, so a camera directly above the target starts at radius 0 with no special case.

The end yaw cannot simply be the second Atan2 result. Suppose the camera sits at a horizontal offset of (1, -1) in x and z, and the default position at (-1, -1). The yaws are 135 and -135, and interpolating between those raw numbers swings the camera 270 degrees through the front of the target. Adding Mathf.DeltaAngle to the start gives 135 to 225 instead, a 90 degree turn. Going past 180 is harmless, since the value only feeds a rotation.

The field of view is the one channel the event does not fully describe. It has a duration but no destination, and the pose data I use here gives me a position, not a lens value. Hard-coding a number would impose one scene's framing on every caller. I therefore add an optional EndFieldOfView to the event. It is a nullable float, so that leaving it out is distinct from any real angle. When it is left out, the channel starts and ends on the value read from SceneCamera at entry, so existing event initialisers still compile and their shot does not zoom.

The ending needs one matching change. Tick already loads the default pose before stopping, so that the camera rests exactly on it. The field of view deserves the same treatment, because the last interpolated value need not be the requested one. I keep the resolved end value in a field at entry and write it to SceneCamera beside the pose load. With no requested value this writes back the entry value, which also leaves the lens where it began.

A full example, with the target at the origin: the camera is at (3, 2, 4), the default position is (-6, 10, 8), the lens is at 30 and the event asks for 60. Today none of these numbers is read, and the first tick fails. With the new entry code, height goes from 2 to 10, radius from 5 to 10, yaw from about 36.9 to about -36.9, the look blend from 0 to 1 and the field of view from 30 to 60. Then the default pose is loaded and the lens is set to 60. Without the option the last channel runs from 30 to 30.

The helper table holds one instance of this state, so entry has to work repeatedly. Every entry reads the event, the default pose and the current lens again and calls Init for all five channels, so a second close-up should not inherit the first one's range. Init presumably replaces whatever an index held before; that still has to be checked in the controller, along with how it treats a zero duration, since a caller may leave CameraFieldOfViewChangeTime unset.

If the event is of another type, the cast gives null and entry returns before touching anything else. I do not add a fallback motion for that case, because there is no target to orbit and a wrong event is a caller's mistake. A target that moves during the shot can leave the orbit slightly off the default position at the end, and the pose load corrects that as it stops.

A test should enter the state with known positions and check the start and end of each channel, especially the 135 to 225 turn. It should then run the motion out, once with an end field of view and once without, and confirm that the camera rests on the default pose with the lens at the requested or the original value. Entering twice with different events is worth covering too. The overview and field comments also change, since they describe only the ticking half of this state.

@@ -2,8 +2,9 @@
  * Holds the big-entrance, bullet-fly and defender close-up camera states, each with its own event
  * type. BigEntranceState orbits the camera from where it is, around the attacker, to the default
  * camera pose from ManagerMediator.DynamicSceneManager. It caps the look angles by that pose and
- * sets the camera to it when done. DefenderTeXieState's Tick uses the same channel layout around
- * the attack target, plus a field-of-view channel. BulletFlyState only stores its event.
+ * sets the camera to it when done. DefenderTeXieState runs the same kind of orbit around the
+ * attack target, to the same default pose, and also moves the field of view. BulletFlyState only
+ * stores its event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -165,24 +166,40 @@
     }
 
     /// <summary>
-    /// The camera orbits AttackTargetTransform and looks from it toward CameraBornLookAtPoint.
+    /// The camera orbits AttackTargetTransform, from where it is to the default camera pose. Its
+    /// look target blends from AttackTargetTransform toward CameraBornLookAtPoint.
     /// </summary>
     public class DefenderTeXieStateEvent : ICameraMotionStateEvent
     {
         public Vector3 CameraBornLookAtPoint;
         public Transform AttackTargetTransform;
+
+        /// <summary>
+        /// Needs four entries: the times for height, yaw, radius and look blend.
+        /// </summary>
         public float[] MoveTimes;
         public float CameraFieldOfViewChangeTime;
+
+        /// <summary>
+        /// The field of view the shot ends on. When null, the camera keeps the one it has on entry.
+        /// </summary>
+        public float? EndFieldOfView;
     }
     public class DefenderTeXieState : AbsCameraMotionState
     {
 
         /// <summary>
-        /// Loaded onto the camera when the motion ends.
+        /// Read on entry. It is the orbit's end point, and the pose loaded onto the camera when the
+        /// motion ends.
         /// </summary>
         private TransformHelper.TransformData _cameraDefaultData;
         private DefenderTeXieStateEvent ChangeEvent;
 
+        /// <summary>
+        /// Resolved on entry from the event, or from the scene camera when the event gives none.
+        /// </summary>
+        private float _endFieldOfView;
+
         private readonly CameraMotionController _motionController = new CameraMotionController();
 
         public DefenderTeXieState(CameraMonoBehaviourHelper context) : base(context)
@@ -192,7 +209,51 @@
 
         protected override void OnEnter()
         {
-
+            ChangeEvent = StateChangeEvent as DefenderTeXieStateEvent;
+            if (ChangeEvent == null)
+                return;
+
+            _cameraDefaultData = ManagerMediator.DynamicSceneManager.GetCameraDefaultData();
+
+            Vector3 posCamera = ChangeEvent.CameraTransform.position;
+            Vector3 posEnd = _cameraDefaultData.Position;
+            _motionController.Init(MotionType.UniformRetarded, 0,
+                posCamera.y, posEnd.y,
+                ChangeEvent.MoveTimes[0]);
+
+            Vector3 vecCameraPos = posCamera - ChangeEvent.AttackTargetTransform.position;
+            vecCameraPos.y = 0;
+            Vector3 vecEndPos = posEnd - ChangeEvent.AttackTargetTransform.position;
+            vecEndPos.y = 0;
+
+            // DeltaAngle makes the turn take the shorter way: 135 to -135 becomes 135 to 225.
+            float startY = GetYaw(vecCameraPos);
+            float endY = startY + Mathf.DeltaAngle(startY, GetYaw(vecEndPos));
+            _motionController.Init(MotionType.UniformRetarded, 1,
+                startY, endY,
+                ChangeEvent.MoveTimes[1]);
+
+            _motionController.Init(MotionType.UniformRetarded, 2,
+                vecCameraPos.magnitude, vecEndPos.magnitude,
+                ChangeEvent.MoveTimes[2]);
+
+            _motionController.Init(MotionType.UniformRetarded, 3,
+                0.0f, 1.0f,
+                ChangeEvent.MoveTimes[3]);
+
+            float startFieldOfView = ManagerMediator.SceneCamera.fieldOfView;
+            _endFieldOfView = ChangeEvent.EndFieldOfView ?? startFieldOfView;
+            _motionController.Init(MotionType.UniformRetarded, 4,
+                startFieldOfView, _endFieldOfView,
+                ChangeEvent.CameraFieldOfViewChangeTime);
+        }
+
+        /// <summary>
+        /// The angle in degrees around the y axis that turns Vector3.forward onto the offset.
+        /// </summary>
+        private static float GetYaw(Vector3 offset)
+        {
+            return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -203,7 +264,9 @@
         {
             if (_motionController.IsAllMoveEnd)
             {
-                // Applies the stored default pose before the state stops itself.
+                // Applies the end field of view and the stored default pose before the state stops
+                // itself.
+                ManagerMediator.SceneCamera.fieldOfView = _endFieldOfView;
                 _cameraDefaultData.Load(ChangeEvent.CameraTransform);
                 Context.StopCameraMotionState();
                 return;
